When a plugin fails to register its lookup tables at startup, its search analyzers are never registered, even though search is set up and the analyzers themselves may be fine. The user loses that plugin's search over an unrelated fault, and the log entry names both halves without saying which one broke. A failure in one registration should leave the other to go ahead. The user should still get a single warning per plugin, covering everything that failed, and each log entry should say which registration it concerns. A broken plugin must still not stop startup.

DoWork makes two registrations for a plugin inside one try block: first RegisterLookupTables, then, if SearchManager.IsInitialized is true, RegisterSearchAnalyzer with whatever CreateSearchAnalyzers yields. One catch covers both. As soon as the lookup tables throw, control jumps to that catch and the analyzer half is never reached. Nothing in the method passes a result from the first call to the second, so the dependency is only an accident of where the try begins and ends.

The reporting has the same flaw. The log text is a fixed "Could not initialize lookup tables/search analyzer for plugin" followed by the ID, whichever call threw. Someone reading the log has to work out the failing half from the stack trace, and nothing tells them that the analyzers were not attempted at all.

Take a plugin with the ID Alpha whose RegisterLookupTables throws an exception with the message "Duplicate table", while search is initialized and its analyzers are sound. Today the queued warning is built from Alpha and "Duplicate table", the log names both halves, and no analyzer of Alpha is registered. With the two calls guarded separately, the warning is built from the same two values, the log says "Could not initialize lookup tables for plugin Alpha", and the analyzers are registered.

Now let the analyzers of the same plugin fail too, with "Bad field". Today that second fault stays hidden until the first is repaired, because the code never gets that far. Afterwards there are two log entries, one for lookup tables and one for search analyzers, and a single warning whose exception text is "Duplicate table" and "Bad field" on separate lines.

I give each registration its own try block and collect the exception texts in a list local to DoWork. Swapping the order of the calls would be a smaller change, but it only moves the problem: a fault in the analyzers would then cost the plugin its lookup tables. A finally block around the analyzer part would run it in every case, but an exception thrown there would escape the catch beside it and could end startup, which is exactly what the present catch exists to prevent.

Queuing a message directly from each catch would be simpler than a list, but a plugin with two faults would then produce two warnings with the same wording and ID. One message after both attempts keeps it at one warning per plugin. PluginInit_Error still receives the ID and one text argument, so the resource needs no change, and with a single failure string.Join returns that one message untouched, so the user reads what they read today. If both exceptions happen to carry the same text, it shows twice; I accept that, since two things did fail.

The logging is needed in both catches, so it goes into a small private method that takes the name of the step, writes the full exception and adds its message to the list. A side effect is that the log entry is now written before the warning is queued instead of after it. Neither relies on the other here, so I see no harm in that. The list is created on every run of DoWork, so nothing carries over if a task is ever run again.

The check on SearchManager.IsInitialized stays inside the guarded block, so the analyzers are still skipped without notice when search is not ready, and the comment that explains this remains true. One thing still has to be checked: whether some plugin builds its analyzers from its own lookup tables. If one does, its analyzer step will probably throw as well, and that is caught and reported like any other failure. The caller that gets its tasks from CreateTasks and walks them in reverse is unaffected, because neither the signature nor the returned tasks change.

A test should pin down four cases with a fake plugin. When only the lookup tables throw, the analyzers are still registered and one message is queued. When only the analyzers throw, the lookup tables have been registered and one message is queued. When both throw, there is one message with both texts in the order of the attempts, and two log entries that name different steps. When neither throws, no message is queued at all. In none of them may an exception from a registration leave DoWork. The comment at the top also needs a sentence on the separate attempts, since it describes how far a failure reaches.

@@ -1,7 +1,8 @@
 /*
  * Runs one plugin's startup registration: its lookup tables and, when search is already set up,
  * its search analyzers. CreateTasks makes one task per loaded plugin. Each plugin therefore shows
- * its own caption with its display name, and a failure affects only that plugin.
+ * its own caption with its display name, and a failure affects only that plugin. The two
+ * registrations are attempted separately, so a failure in one does not cancel the other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
 
         public override void DoWork(StartupContext ctx)
         {
+            List<string> errors = new List<string>();
+
+            // Every exception is caught in both steps, so one broken plugin does not end startup.
             try
             {
                 _plugin.RegisterLookupTables();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("lookup tables", ex, errors);
+            }
 
+            // The analyzers have their own try block, so they are registered even when the lookup
+            // tables could not be.
+            try
+            {
                 // Analyzers are skipped without notice when SearchManager is not initialized, so
                 // plugin search analyzers are registered only if this task runs after
                 // InitializeSearchTask.
@@ -44,17 +57,18 @@
             }
             catch (Exception ex)
             {
-                // Every exception is caught, so one broken plugin does not end startup. The user
-                // is warned through the queued message, which holds the plugin ID and the
-                // exception text, and the full exception goes to the log.
+                RecordFailure("search analyzers", ex, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                // The user is warned through one queued message per plugin, which holds the plugin
+                // ID and the exception text of each failed step.
                 QueueMessage(
                     string.Format(
                         FormLabels.PluginInit_Error,
                         _plugin.Info.ID,
-                        ex.Message));
-                LoggingWrapper.Error(
-                    $"Could not initialize lookup tables/search analyzer for plugin {_plugin.Info.ID}",
-                    ex);
+                        string.Join(Environment.NewLine, errors)));
             }
         }
 
@@ -72,5 +86,15 @@
             }
             return tasks;
         }
+
+        // Writes the full exception of a failed step to the log and keeps its text for the message
+        // that is shown to the user.
+        private void RecordFailure(string step, Exception ex, List<string> errors)
+        {
+            LoggingWrapper.Error(
+                $"Could not initialize {step} for plugin {_plugin.Info.ID}",
+                ex);
+            errors.Add(ex.Message);
+        }
     }
 }
